A ticket only carries one overall overdue flag, so callers cannot tell whether the first response or the resolution is late. Let them ask about each deadline separately for a moment they choose. Answered, closed or SLA-excluded tickets, or a missing deadline, should never count as late.

IsOverdue is a single nullable bool read from the isOverdue key. It reflects whatever was sent when the ticket was fetched, and it does not say which deadline it refers to. A screen that wants to separate "nobody has answered yet" from "answered but not resolved" has to combine the dates itself, and it is easy to get that wrong in slightly different ways in each place.

I leave IsOverdue as it is, since it is the service's own verdict, and put the two questions beside it as IsInitialResponseOverdue and IsResolutionOverdue. Both take the moment as an argument instead of reading the clock, so a caller can use one instant for a whole list and a test can be exact. I prefer methods to computed properties because this type is a mapping source: TicketFullDto exposes it and the ticket mapper turns it into Ticket. A new readable property could be written out as JSON or probably matched by name in that mapping, while a method with a parameter should stay out of both.

The shared rule sits in IsPastDue. A step that already has a completion time is not outstanding, and neither is one on a closed ticket or one excluded from the SLA; a null ExcludeFromSla counts as not excluded. DateTime comparison ignores Kind, so both sides go through ToUniversalTime. That treats an Unspecified value as local time, which the comment states; whether the service ever sends dates without a zone still has to be checked.

Take an open, unanswered ticket with a response due at 10:00Z, a resolution due the next day, and a moment of 12:00Z. Today the caller gets only the one flag; with the methods the response gives true and the resolution false. A deadline of 10:00+02:00 against 08:30Z gives true, because it is 08:00Z. Tests should pin those two, a deadline equal to the moment giving false, and false for a missing deadline, a closed ticket and an excluded one.

@@ -132,6 +132,10 @@
         [JsonProperty(PropertyName = "taskId")]
         public long? TaskId { get; set; }
 
+        /// <summary>
+        /// One flag as sent, without saying which deadline it means; IsInitialResponseOverdue and
+        /// IsResolutionOverdue check each deadline from the dates and may disagree with it.
+        /// </summary>
         [JsonProperty(PropertyName = "isOverdue")]
         public bool? IsOverdue { get; set; }
 
@@ -146,5 +150,24 @@
 
         [JsonProperty(PropertyName = "isCurrentUserTicketAgent")]
         public bool? IsCurrentUserTicketAgent { get; set; }
+
+        public bool IsInitialResponseOverdue(DateTime moment)
+        {
+            return IsPastDue(InitialResponseAt, InitialResponseDueAt, moment);
+        }
+
+        public bool IsResolutionOverdue(DateTime moment)
+        {
+            return IsPastDue(ResolutionAt, ResolutionDueAt, moment);
+        }
+
+        /// <summary>
+        /// Compares in UTC, since DateTime operators ignore Kind; Unspecified is taken as local.
+        /// </summary>
+        private bool IsPastDue(DateTime? doneAt, DateTime? dueAt, DateTime moment)
+        {
+            return ExcludeFromSla != true && ClosedAt == null && doneAt == null
+                && dueAt.HasValue && dueAt.Value.ToUniversalTime() < moment.ToUniversalTime();
+        }
     }
 }
